The first-spawn introduction for super bubbles is fixed in code. It always slows time to 0.75 and always lasts 3 seconds, and there is no way to turn it off. Designers want to tune its speed and length, or switch it off entirely while testing levels, from the Unity inspector without editing code. The current defaults must stay as they are.

When `CreateSuperBubble` spawns a type whose `infoShown` flag is still false, it calls `ShowInfo`. That method sets `Time.timeScale` to a literal 0.75, zooms the level camera onto the spawn position, marks the type as shown and saves that. It then schedules `DoneShowingInfo` with `Invoke("DoneShowingInfo", 3f)`. Both numbers are hard-coded, and apart from the level 0 check that skips spawning altogether, the only condition is the `infoShown` check. Anyone who wants a shorter introduction, a different slow-motion feel, or none at all while iterating on levels has to change the source.

I want three public inspector fields on the manager: `playIntroductions` (default true), `introTimeScale` (default 0.75) and `introDuration` (default 3). The defaults match today's literals. When Unity first serializes a newly added field it takes the initializer value, so existing scenes keep the same behaviour with no migration. I considered adding a per-type table of durations or scales, but the introduction is the same code path for every type. A single set of values is what the current code expresses, so the option should stay at that level.

Turning introductions off belongs in `CreateSuperBubble`, as an extra condition beside the `infoShown` check. I do not want to mark the flag there. If introductions are off, `infoShown` stays false and nothing is saved. A tester who disables them and later re-enables them still sees each introduction once, and saved player data is not changed by a debug toggle. This is also why the check does not go inside `ShowInfo`. That method sets and saves the flag, and skipping it halfway would leave that state inconsistent.

The main edge case is the time scale. `Invoke` runs on scaled time, so a scale of 0 would never fire `DoneShowingInfo`. The game would stay frozen and zoomed in. I give the field a `Range(0.1f, 1f)` attribute for the inspector. I also clamp the value with `Mathf.Clamp` in `ShowInfo`, because the inspector range does not stop code or old serialized values from holding something else. A negative duration is passed through `Mathf.Max(0f, ...)`, so the end is simply called on the next frame. The existing comment says the scale is 0.75 and the delay is about 4 real seconds. It has to become a general statement: the real length is `introDuration / introTimeScale`, which is still about 4 seconds with the defaults.

For example, with the defaults the first Puffer spawn sets the time scale to 0.75 and invokes the end after 3 scaled seconds, exactly as now. With `introTimeScale` at 0.5 and `introDuration` at 2, the scale becomes 0.5 and the introduction lasts about 4 real seconds. With `playIntroductions` false, the bubble is instantiated with no zoom, no tutorial panel and no change to the time scale, and `infoShown` stays false. A test should check three things. The defaults must reproduce 0.75 and 3 seconds. A scale of 0 must be clamped to 0.1. A disabled flag must leave `infoShown` false after a spawn.

@@ -20,6 +20,13 @@
     public LevelReferencesManager lr;
     public List<Upgradeable> superBubs = new List<Upgradeable>();
     public GameObject unlockPufferLevel1GO;
+    [Tooltip("Play the slowed, zoomed introduction the first time each super bubble type spawns.")]
+    public bool playIntroductions = true;
+    [Tooltip("Time scale used while an introduction plays. Kept above zero so the introduction can end.")]
+    [Range(0.1f, 1f)]
+    public float introTimeScale = 0.75f;
+    [Tooltip("Length of an introduction in scaled seconds.")]
+    public float introDuration = 3f;
 
     private void Awake()
     {
@@ -119,7 +126,9 @@
             return;
         }
 
-        if(!superBubs[type].infoShown)
+        // With introductions turned off, infoShown is left false, so each introduction still
+        // plays once if they are turned back on.
+        if(playIntroductions && !superBubs[type].infoShown)
         {
             ShowInfo(type, pos);
         }
@@ -170,14 +179,15 @@
             r.dialogMG.ShowTutorialPanel("Puffer pops bubbles all around.", new Vector2(0, 225));
         }
 
-        // Slows time to 0.75 for the introduction. Invoke uses scaled time, so the 3 second delay
-        // lasts about 4 real seconds.
-        Time.timeScale = 0.75f;
+        // Slows time to introTimeScale for the introduction. Invoke uses scaled time, so the delay
+        // of introDuration lasts introDuration / introTimeScale real seconds; with the defaults of
+        // 3 and 0.75 that is about 4 seconds. The scale is clamped so a zero cannot stall the end.
+        Time.timeScale = Mathf.Clamp(introTimeScale, 0.1f, 1f);
         lr.levelCamera.ZoomInOn(new Vector3(pos.x, pos.y, -6f));
         // Setting the flag makes later spawns of this type skip the introduction.
         superBubs[type].infoShown = true;
         r.upgradeablesMG.SaveUpgradeableInfoStatus(superBubs[type]);
-        Invoke("DoneShowingInfo", 3f);
+        Invoke("DoneShowingInfo", Mathf.Max(0f, introDuration));
     }
 
     private void DoneShowingInfo()
